Switching pages in the system-information tree pauses and restarts the wireless poller with Thread.Suspend and Thread.Resume. The thread can be frozen in the middle of a netsh read or a WMI query. Resuming only works by swallowing exceptions, and Suspend throws if the poller thread has already died. The handler is also a long chain of nearly identical branches, and the Temperature branch never pauses the poller at all.

I want page switching driven from one description of the pages. The poller should stop only between polls and start again at once when Summary or Signal Strength is shown. Every other page, Temperature included, should pause it.

The tree handler compares the selected node's text with a string literal in each branch. It has one branch for Summary and nineteen for the other pages. Every non-Summary branch repeats the same steps: call ShowSysProfileLabel with a title and font size, repaint the title with Update, hide PnlSummary, and build the list. Most branches then call WLAN_Thrd.Suspend(). The Summary branch and ShowSignalStrengthListInfo instead call WLAN_Thrd.Resume() inside a try block, with an empty catch for ThreadStateException, because Resume throws whenever the thread is not suspended. The poller, Thread_ShowWLANInfo, loops forever. Each pass either starts netsh and reads all of its output, or runs two WMI searches, and then calls Module1.Sleep(1500).

Suspend is the weak point. It stops the thread wherever it happens to be. That might be inside netsh.StandardOutput.ReadToEnd, with a child process still attached and a Process object that has been started but not closed. It might be inside a WMI enumeration that holds COM state. The thread sits there until someone resumes it, and the next step after the resume is whatever instruction it was frozen on. Suspend also throws ThreadStateException if the thread is no longer alive. The non-netsh branch calls managementScope.Connect() outside any try, so a failed connect probably ends the thread. After that, every hardware page click would throw out of the event handler. Thread.Suspend is also deprecated, for exactly these reasons.

The repetition is what let the Temperature branch drift. It is the only page other than Summary and Signal Strength that neither suspends nor resumes, so the poller keeps whatever state the previous page left. Coming from Summary, the poller keeps polling every pass while the temperature list is shown. The temperature page probably reads nothing from strWLANStrength or strWLANStatus, so that work is wasted.

I will replace thread suspension with a cooperative gate. A ManualResetEvent field, WLAN_RunGate, starts signalled because the poller runs from the start today. Both poller loops call WLAN_RunGate.WaitOne() at the top of each pass. In the netsh branch that comes before netsh.Start(), and in the WMI branch before the try block. Pausing therefore means resetting the event. The poller finishes the pass it is on, sleeps, and then blocks at the start of the next pass. It is never stopped halfway through a read or a query. Resuming means setting the event, which wakes a waiting poller at once and does nothing if the gate is already open. That is the idempotence the empty catch blocks were faking. PauseWLANPoller and ResumeWLANPoller wrap the two calls so the handler reads as intent. The field initialiser runs before any constructor body, so the gate exists before the constructor, which probably creates and starts WLAN_Thrd.

I considered two other ways. The first is a volatile bool that the loop checks, followed by another Sleep. That would poll even while paused, and it could lag a resume by up to a full sleep. The second is aborting and recreating the thread on every page change. The thread is created elsewhere, and restarting it would reset strWLANStatus to its starting value each time. The event gives a blocking wait with an immediate wake-up, and it needs nothing beyond System.Threading, which the file already imports.

For the handler, Summary keeps its own short path. It sets PageIndex, enables Timer1, copies the node text into SystemTitle.Text, shows PnlSummary, and now calls ResumeWLANPoller. Every other page becomes a row in a static SysInfoPage table. A row holds the node text, the title, the font size, a SysInfoSource value, and the display field and query for WMI pages. The table keeps the existing literals exactly. The fonts stay 24 for Motherboard and Temperature, 28 for I/O Ports and Fan Speed, 20.5 for Signal Strength, and 32.5 otherwise. The "FAN Speed" node still gets the title "Fan Speed". The CPU row still lists by "Name", and the other WMI rows list by "Caption".

FindSysInfoPage matches rows with string.Equals, the same ordinal comparison the chain used. A node whose text matches nothing still does nothing at all. ShowSysInfoPage performs the shared steps in the old order. It sets the label, updates it, hides the summary panel, and then dispatches on Source. WmiList goes to ShowHwListInfo(DisplayField, Query). The other four sources go to ShowTemperatureListInfo, ShowFanSpeedListInfo, ShowVoltageListInfo and ShowSignalStrengthListInfo. The poller is still paused only after the list is built, as before.

Whether a page keeps the poller running is no longer a line each branch has to remember. UsesWLAN derives it from the source, and only SignalStrength returns true. ShowSysInfoPage pauses for every page where it is false. The signal page's own builder already resumes the poller, and it keeps doing so through ResumeWLANPoller. The order matters there: the builder enables Timer1 and sets PageIndex before it opens the gate.

As an example, take a user who goes from Summary to CPU and then to Signal Strength on a system where OSVersion is "6". Today, Summary's Resume throws ThreadStateException and the exception is swallowed. On CPU, Suspend might freeze the thread between netsh.Start() and the end of ReadToEnd. On Signal Strength, Resume lets it finish that stale read. With the gate, CPU resets the event. The current pass completes, and at most one more write to strWLANStrength and strWLANStatus lands. The thread then blocks in WaitOne without starting netsh. Signal Strength sets the event, and the poller wakes immediately and starts a fresh pass.

A second example is Summary followed by Temperature. Today the poller keeps polling throughout. With the change, Temperature pauses it like any other hardware page. This is the one intended change in what a user sees, and the task asks for it.

One edge case is the window right after a pause: a poll that is already running still writes its result. That is harmless, because the fields are only read on the signal page and on Summary, which reopen the gate anyway. Another edge case is a poller thread that has died. Today, hardware page clicks would then throw ThreadStateException out of Suspend. With the gate, nothing throws. If code elsewhere probably still calls WLAN_Thrd.Resume() during shutdown inside its own try block, it gets the same ThreadStateException it gets today whenever the thread is running. Aborting a thread blocked in WaitOne interrupts the wait, so shutdown should behave as before. That still has to be checked against the closing code.

Three comments become false and have to be rewritten. The header says the handler suspends the thread, and it will now pause it between polls. The poller's summary needs to mention the wait at the start of each pass. The comment in ShowSignalStrengthListInfo describes Resume throwing. The font-size explanation moves from the Motherboard branch onto the table, so it sits beside the numbers it describes.

A test built on new Form1() should pin down the gate's state after each selection. After selecting CPU, Temperature or FAN Speed, WLAN_RunGate.WaitOne(0) should return false. After Summary or Signal Strength it should return true. A node text that matches no row should leave the previous state unchanged. Another check should confirm that the title text and font size for "FAN Speed" are "Fan Speed" and 28, and for "Signal Strength" are 20.5.

@@ -5,8 +5,8 @@
  * that ties these together: the tree handler and the list builders set it, and ShowInformation
  * uses it to choose which page's refresh to run. Thread_ShowWLANInfo runs forever on WLAN_Thrd and
  * writes strWLANStrength and strWLANStatus, which the signal-strength page reads on the UI thread.
- * The tree handler suspends that thread for most hardware pages and resumes it for Summary and
- * Signal Strength.
+ * The tree handler pauses that thread between polls, through WLAN_RunGate, for every page other
+ * than Summary and Signal Strength, and lets it run again for those two.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,55 @@
 
 namespace GManager {
 	public partial class Form1 : Form {
+		/// <summary>
+		/// Where a system-information page gets its rows from. WmiList pages list one WMI query
+		/// through ShowHwListInfo; the others have their own list builders.
+		/// </summary>
+		private enum SysInfoSource {
+			WmiList,
+			Temperature,
+			Fan,
+			Voltage,
+			SignalStrength
+		}
+
+		/// <summary>
+		/// One node of the system-information tree other than Summary: the node text it answers
+		/// to, the title and font size shown for it, and where its rows come from. Only the
+		/// signal-strength page reads the WLAN poller's output, so it is the only page that keeps
+		/// the poller running.
+		/// </summary>
+		private sealed class SysInfoPage {
+			public readonly string NodeText;
+			public readonly string Title;
+			public readonly float FontSize;
+			public readonly SysInfoSource Source;
+			public readonly string DisplayField;
+			public readonly string Query;
+
+			public SysInfoPage(string nodeText, string title, float fontSize, string displayField, string query) {
+				NodeText = nodeText;
+				Title = title;
+				FontSize = fontSize;
+				Source = SysInfoSource.WmiList;
+				DisplayField = displayField;
+				Query = query;
+			}
+
+			public SysInfoPage(string nodeText, string title, float fontSize, SysInfoSource source) {
+				NodeText = nodeText;
+				Title = title;
+				FontSize = fontSize;
+				Source = source;
+				DisplayField = null;
+				Query = null;
+			}
+
+			public bool UsesWLAN {
+				get { return Source == SysInfoSource.SignalStrength; }
+			}
+		}
+
 		private void Batt1_Button_Click(object sender, EventArgs e) {
 			// Picks the first battery's data space, then redraws whatever page is current, so the
 			// choice shows at once if that page reads Batt_ECSpace.
@@ -169,7 +218,27 @@
 		}
 
 		/// <summary>
-		/// Runs forever, polling every cycle and pausing with Module1.Sleep(1500) between polls. It
+		/// Open while some page reads the poller's output. Thread_ShowWLANInfo waits on it before
+		/// each poll, so closing it pauses the poller at the next pass boundary instead of
+		/// freezing the thread wherever it happens to be.
+		/// </summary>
+		private readonly ManualResetEvent WLAN_RunGate = new ManualResetEvent(true);
+
+		private void PauseWLANPoller() {
+			// Takes effect before the next poll. A poll already under way finishes and may still
+			// write strWLANStrength and strWLANStatus once.
+			WLAN_RunGate.Reset();
+		}
+
+		private void ResumeWLANPoller() {
+			// Opening a gate that is already open does nothing, so this is safe on every visit.
+			WLAN_RunGate.Set();
+		}
+
+		/// <summary>
+		/// Runs forever, polling every cycle and pausing with Module1.Sleep(1500) between polls.
+		/// Before each poll it waits on WLAN_RunGate, so while the page switcher has paused it no
+		/// poll runs, and a pause never stops it in the middle of netsh or a WMI query. It
 		/// publishes results only through the two string fields, with no locking. When OSVersion is
 		/// "6" it parses the output of "netsh wlan show interface". Otherwise it reads two WMI
 		/// classes.
@@ -188,6 +257,9 @@
 				// when a parse fails.
 				strWLANStatus = "1";
 				while (true) {
+					// Blocks here while a page that does not read the wireless fields is shown.
+					// The pause only takes hold between passes, so netsh is never left half read.
+					WLAN_RunGate.WaitOne();
 					// The same Process object is started, drained and closed on every pass.
 					// Reading all of standard output before Close lets the child exit without
 					// blocking on a full pipe.
@@ -227,6 +299,9 @@
 				strWLANStrength = "";
 				strWLANStatus = "";
 				while (true) {
+					// Same pause point as the netsh branch: a paused poller waits here, outside
+					// any WMI call, until a page that reads the wireless fields is shown again.
+					WLAN_RunGate.WaitOne();
 					try {
 						// When several adapters report, the last one's value is kept. If a query
 						// returns nothing, the previous value stays in place rather than being
@@ -413,145 +488,93 @@
 			if (disposable != null) disposable.Dispose();
 		}
 
+		/// <summary>
+		/// Pages of the system-information tree, matched by exact node text. Longer titles get
+		/// smaller fonts so they fit the fixed 233 by 60 title label: 24 for "Motherboard" and
+		/// "Temperature", 28 for "I/O Ports" and "Fan Speed", 20.5 for "Signal Strength", and
+		/// 32.5 for short names. The "FAN Speed" node is shown with the title "Fan Speed".
+		/// </summary>
+		private static readonly SysInfoPage[] SysInfoPages = new SysInfoPage[] {
+			new SysInfoPage("CPU", "CPU", 32.5f, "Name", "SELECT * FROM Win32_Processor"),
+			new SysInfoPage("Chipset", "Chipset", 32.5f, "Caption", "SELECT * FROM Win32_IDEController"),
+			new SysInfoPage("GPU", "GPU", 32.5f, "Caption", "SELECT * FROM Win32_VideoController"),
+			new SysInfoPage("Sound", "Sound", 32.5f, "Caption", "SELECT * FROM Win32_SoundDevice"),
+			new SysInfoPage("Motherboard", "Motherboard", 24.0f, "Caption", "SELECT * FROM Win32_MotherboardDevice"),
+			new SysInfoPage("Memory", "Memory", 32.5f, "Caption", "SELECT * FROM Win32_PhysicalMemory"),
+			new SysInfoPage("BIOS", "BIOS", 32.5f, "Caption", "SELECT * FROM Win32_BIOS"),
+			new SysInfoPage("I/O Ports", "I/O Ports", 28.0f, "Caption", "SELECT * FROM Win32_SerialPort"),
+			new SysInfoPage("NIC", "NIC", 32.5f, "Caption", "SELECT * FROM Win32_NetworkAdapter"),
+			new SysInfoPage("Logical", "Logical", 32.5f, "Caption", "SELECT * FROM Win32_LogicalDisk"),
+			new SysInfoPage("Physical", "Physical", 32.5f, "Caption", "SELECT * FROM Win32_DiskDrive"),
+			new SysInfoPage("Optical", "Optical", 32.5f, "Caption", "SELECT * FROM Win32_CDROMDrive"),
+			new SysInfoPage("Battery", "Battery", 32.5f, "Caption", "SELECT * FROM Win32_Battery"),
+			new SysInfoPage("Display", "Display", 32.5f, "Caption", "SELECT * FROM Win32_DisplayConfiguration"),
+			new SysInfoPage("OS", "OS", 32.5f, "Caption", "SELECT * FROM Win32_OperatingSystem"),
+			new SysInfoPage("Temperature", "Temperature", 24.0f, SysInfoSource.Temperature),
+			new SysInfoPage("FAN Speed", "Fan Speed", 28.0f, SysInfoSource.Fan),
+			new SysInfoPage("Voltage", "Voltage", 32.5f, SysInfoSource.Voltage),
+			new SysInfoPage("Signal Strength", "Signal Strength", 20.5f, SysInfoSource.SignalStrength)
+		};
+
 		private void SystemInfoTreeMenu_Select(object sender, TreeViewEventArgs e) {
 			// Chooses the page by comparing the node's display text with fixed English strings, so
-			// a node whose text differs from these literals matches no branch and nothing changes.
-			if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Summary")) {
+			// a node whose text differs from these literals matches no entry and nothing changes.
+			string nodeText = this.SystemInfoTreeMenu.SelectedNode.Text;
+			if (nodeText.Equals("Summary")) {
 				PageIndex = (int)RefreshPage.SystemSummary;
-				// Summary is the only branch here that both sets PageIndex and turns Timer1 on
+				// Summary is the only page here that both sets PageIndex and turns Timer1 on
 				// directly.
 				this.Timer1.Enabled = true;
-				this.SystemTitle.Text = this.SystemInfoTreeMenu.SelectedNode.Text;
+				this.SystemTitle.Text = nodeText;
 				this.PnlSummary.Visible = true;
-				try {
-					// Resume throws ThreadStateException when the thread is not suspended, for
-					// example on the first visit. The empty catch makes resuming idempotent.
-					WLAN_Thrd.Resume();
-				} catch (ThreadStateException) {
-				}
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("CPU")) {
-				// Each hardware branch follows the same steps: set the title with a size that fits
-				// the fixed label, repaint it at once, hide the summary panel, list the WMI rows
-				// using the given display field, and pause the WLAN poller.
-				ShowSysProfileLabel("CPU", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Name", "SELECT * FROM Win32_Processor");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Chipset")) {
-				ShowSysProfileLabel("Chipset", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_IDEController");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("GPU")) {
-				ShowSysProfileLabel("GPU", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_VideoController");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Sound")) {
-				ShowSysProfileLabel("Sound", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_SoundDevice");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Motherboard")) {
-				// Longer titles get smaller fonts so they fit the fixed 233 by 60 label: 24 for
-				// "Motherboard", 28 for "I/O Ports", 20.5 for "Signal Strength", and 32.5 for
-				// short names.
-				ShowSysProfileLabel("Motherboard", 24.0f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_MotherboardDevice");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Memory")) {
-				ShowSysProfileLabel("Memory", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_PhysicalMemory");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("BIOS")) {
-				ShowSysProfileLabel("BIOS", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_BIOS");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("I/O Ports")) {
-				ShowSysProfileLabel("I/O Ports", 28.0f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_SerialPort");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("NIC")) {
-				ShowSysProfileLabel("NIC", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_NetworkAdapter");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Logical")) {
-				ShowSysProfileLabel("Logical", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_LogicalDisk");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Physical")) {
-				ShowSysProfileLabel("Physical", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_DiskDrive");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Optical")) {
-				ShowSysProfileLabel("Optical", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_CDROMDrive");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Battery")) {
-				ShowSysProfileLabel("Battery", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_Battery");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Display")) {
-				ShowSysProfileLabel("Display", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_DisplayConfiguration");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("OS")) {
-				ShowSysProfileLabel("OS", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowHwListInfo("Caption", "SELECT * FROM Win32_OperatingSystem");
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Temperature")) {
-				ShowSysProfileLabel("Temperature", 24.0f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				// This branch leaves WLAN_Thrd as it is, so the poller keeps whatever running or
-				// suspended state the previous page left it in.
-				ShowTemperatureListInfo();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("FAN Speed")) {
-				// The node text is "FAN Speed", but the title is shown as "Fan Speed".
-				ShowSysProfileLabel("Fan Speed", 28.0f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowFanSpeedListInfo();
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Voltage")) {
-				ShowSysProfileLabel("Voltage", 32.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				ShowVoltageListInfo();
-				WLAN_Thrd.Suspend();
-			} else if (this.SystemInfoTreeMenu.SelectedNode.Text.Equals("Signal Strength")) {
-				ShowSysProfileLabel("Signal Strength", 20.5f);
-				this.SystemTitle.Update();
-				this.PnlSummary.Visible = false;
-				// No Suspend here: ShowSignalStrengthListInfo resumes the poller itself, because
-				// this page reads its output.
-				ShowSignalStrengthListInfo();
+				ResumeWLANPoller();
+				return;
+			}
+			SysInfoPage page = FindSysInfoPage(nodeText);
+			if (page != null) {
+				ShowSysInfoPage(page);
+			}
+		}
+
+		private static SysInfoPage FindSysInfoPage(string nodeText) {
+			foreach (SysInfoPage page in SysInfoPages) {
+				if (page.NodeText.Equals(nodeText)) {
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows one non-Summary page: set the title with a size that fits the fixed label, repaint
+		/// it at once, hide the summary panel, build the page's list, and then pause the WLAN
+		/// poller unless the page reads its output.
+		/// </summary>
+		private void ShowSysInfoPage(SysInfoPage page) {
+			ShowSysProfileLabel(page.Title, page.FontSize);
+			this.SystemTitle.Update();
+			this.PnlSummary.Visible = false;
+			switch (page.Source) {
+				case SysInfoSource.WmiList:
+					ShowHwListInfo(page.DisplayField, page.Query);
+					break;
+				case SysInfoSource.Temperature:
+					ShowTemperatureListInfo();
+					break;
+				case SysInfoSource.Fan:
+					ShowFanSpeedListInfo();
+					break;
+				case SysInfoSource.Voltage:
+					ShowVoltageListInfo();
+					break;
+				case SysInfoSource.SignalStrength:
+					ShowSignalStrengthListInfo();
+					break;
+			}
+			// The signal-strength page resumes the poller itself, after its row exists and the
+			// timer is back on. Every other page, Temperature included, pauses it.
+			if (!page.UsesWLAN) {
+				PauseWLANPoller();
 			}
 		}
 
@@ -614,12 +637,9 @@
 			}
 			PageIndex = (int)RefreshPage.SignalStrength;
 			this.Timer1.Enabled = true;
-			try {
-				// Restarts the poller if an earlier page suspended it. A thread that is already
-				// running throws ThreadStateException, which is ignored.
-				WLAN_Thrd.Resume();
-			} catch (ThreadStateException) {
-			}
+			// Lets the poller run again if an earlier page paused it. Opening the gate when it is
+			// already open has no effect.
+			ResumeWLANPoller();
 		}
 
 		/// <summary>
